A seed given to randomInt inside a transact block is silently ignored today: randomInt(1, 6, 7) is handled there exactly like randomInt(1, 6), so an author who asks for repeatable numbers gets ordinary random ones and no hint why. We want such a call to give back an error value saying that randomInt cannot be used with a seed in block computations, whichever way the function is reduced. Calls without a seed, calls outside transact spaces, and the existing error for nested transact sub-spaces, including its text, must stay as they are.

Both Reduce and ReduceBlock choose by the current space. When IsTransactSpace holds, they build a RandomIntBlock from minimum and maximum and call Translate or TranslateDirect on it. When the space is a nested transact sub-space they return a ComputationException. In every other case they go to the base class. The seed does not appear anywhere in the first of these branches, although the three-argument constructor accepts it and hands it to the base.

That is the whole defect. The seed reaches the object and is honoured on the fall-through path, where the expression is created with it as a third operand, but the transact branch never looks at it. Someone writes a seed for one reason, to have the same numbers come back, and this is the one place where that wish is dropped without a word. A wrong result that looks right is worse than a refusal, because nothing leads the author back to the seed.

Take randomInt(1, 6, 7) in a transact space. Under the present lines Reduce creates new RandomIntBlock(1, 6) and returns whatever Translate gives, so the 7 has no influence at all. Under the new lines the same call returns a ComputationException with the text "The randomInt function cannot be used with a seed in block computations". For randomInt(1, 6) in that same space the seed is null, and the call still ends in new RandomIntBlock(1, 6).Translate(context), as it does now.

The most attractive alternative is to pass the seed on to RandomIntBlock. The only way this code ever builds that class is with two operands, and I have no ground to assume that it takes a third or that its translation has a notion of a seed. Supporting it would be a change in the block itself, with its own semantics to settle, such as what a repeated evaluation with the same seed should mean. An honest error here does not stand in the way of that later.

Another option is to let a seeded call in a transact space fall through to the base class, which does use the seed. I decide against it. The existing code deliberately sends every transact space to RandomIntBlock, and it refuses nested sub-spaces with a message about the top level of block computations. Both suggest that an ordinary expression is probably not suitable inside a block. Falling through might appear to work and then be evaluated at the wrong moment, which would swap one silent surprise for another.

The way to report the problem is already settled by the nested case: the ComputationException is returned as the operand and not thrown, so callers receive it as a result. I follow that for the seed as well. Throwing would give this one misuse a different route from its neighbour, and callers would then have to be prepared for both. The new wording stays close to the existing sentence, naming the function first and the block computations last.

Reduce and ReduceBlock repeat the same ladder today, including the full error text, and differ only in which translation and which base method they call. Adding a seed test to each would make two copies of two rules. I prefer to put the question of whether the call is allowed into one private method, FindMisuse, which returns the error operand or null. Each override asks it first, returns the error if there is one, and then keeps only the choice that really belongs to it. The two messages become constants next to the fields.

The order of the checks matters. At present a space for which both IsTransactSpace and IsNestedTransactSubSpace() were true would be served by RandomIntBlock, because the transact test comes first. FindMisuse keeps that order: it settles the transact case completely, returning either the seed error or null, before it looks at the nested case. An unseeded call in such a space is therefore still translated. A seeded call in a space that is only a nested sub-space keeps the existing top-level message, since that is the more basic objection.

The three-argument constructor can also be called with a null seed. I treat that as no seed, by testing the seed for null and not by remembering which constructor ran. That agrees with the fall-through path, and it means a caller that always uses the three-argument form with an optional null sees no difference in a transact space.

There is a visible change for existing models: one that has a seeded randomInt inside a transact block evaluates today and will show an error afterwards. That is the purpose, but it deserves a mention to users, and the remedy is simply to drop the seed, which gives the behaviour they already have. The opening comment describes the dispatch and would become false, so it has to be brought into line, and the documentation of the seeded constructor should state the restriction.

Tests should pin down both methods separately, since they are separate entry points. In a transact space, a seeded call yields the new error from Reduce and from ReduceBlock, while an unseeded call and a call with a null seed still go through RandomIntBlock. In a nested sub-space, seeded and unseeded calls both yield the existing text unchanged. In an ordinary space, a seeded call still reaches the base class and gives no error from this function.

@@ -1,8 +1,9 @@
 /*
- * Handles randomInt with an optional seed by the current space. In a transact space Reduce and
- * ReduceBlock delegate to RandomIntBlock's Translate and TranslateDirect. In a nested transact
- * sub-space both hand back an error value. Otherwise they fall through to SeededBlock, which asks
- * CreateSeededClause for the expression.
+ * Handles randomInt with an optional seed by the current space. Reduce and ReduceBlock first ask
+ * FindMisuse whether the call is allowed there: a seed in a transact space and any call in a
+ * nested transact sub-space hand back an error value. An unseeded call in a transact space is
+ * delegated to RandomIntBlock's Translate and TranslateDirect. Otherwise they fall through to
+ * SeededBlock, which asks CreateSeededClause for the expression.
  */
 using a;
 using ExpressionSemantics;
@@ -24,6 +25,12 @@
 
         private readonly Operand maximum;
 
+        private const string NestedUseMessage =
+            "The randomInt function can be used only on the top level of block computations";
+
+        private const string SeedInBlockMessage =
+            "The randomInt function cannot be used with a seed in block computations";
+
         /// <summary>
         /// Create the expression.
         /// </summary>
@@ -34,7 +41,9 @@
         }
 
         /// <summary>
-        /// Create the expression with the specified seed.
+        /// Create the expression with the specified seed. A null seed means no seed. Any other
+        /// seed is rejected with an error value when the function is reduced in a transact space,
+        /// because RandomIntBlock is given only the two bounds.
         /// </summary>
         public RandomIntFunction(Operand minimum, Operand maximum, Operand seed)
             : base(seed)
@@ -45,30 +54,28 @@
 
         public override Operand Reduce(EvalContext context)
         {
-            // Checked before the nested sub-space case, so any transact space is served by
-            // RandomIntBlock.
+            Operand misuse = FindMisuse(context);
+            if (misuse != null)
+            {
+                return misuse;
+            }
             if (context.CurrentSpace().IsTransactSpace)
             {
                 return new RandomIntBlock(minimum, maximum).Translate(context);
-            }
-            if (context.CurrentSpace().IsNestedTransactSubSpace())
-            {
-                // Returned as the operand rather than thrown, so callers receive the error as a
-                // result.
-                return new ComputationException("The randomInt function can be used only on the top level of block computations");
             }
             return base.Reduce(context);
         }
 
         public override Operand ReduceBlock(EvalContext context)
         {
+            Operand misuse = FindMisuse(context);
+            if (misuse != null)
+            {
+                return misuse;
+            }
             if (context.CurrentSpace().IsTransactSpace)
             {
                 return new RandomIntBlock(minimum, maximum).TranslateDirect(context);
-            }
-            if (context.CurrentSpace().IsNestedTransactSubSpace())
-            {
-                return new ComputationException("The randomInt function can be used only on the top level of block computations");
             }
             return base.ReduceBlock(context);
         }
@@ -86,6 +93,30 @@
             return new RandomIntOptionalExpression(minimum, maximum, seed);
         }
 
+        /// <summary>
+        /// Returns the error value for a call that is not allowed in the current space, or null
+        /// when the call is fine. The error is returned as an operand rather than thrown, so
+        /// callers receive it as a result.
+        /// </summary>
+        private Operand FindMisuse(EvalContext context)
+        {
+            // Settled before the nested sub-space case, so any transact space is served by
+            // RandomIntBlock unless a seed is given.
+            if (context.CurrentSpace().IsTransactSpace)
+            {
+                if (seed != null)
+                {
+                    return new ComputationException(SeedInBlockMessage);
+                }
+                return null;
+            }
+            if (context.CurrentSpace().IsNestedTransactSubSpace())
+            {
+                return new ComputationException(NestedUseMessage);
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // Prints the seed only when present, e.g. "randomInt(1, 6)" versus "randomInt(1, 6,
